A binding that is created without connection strings can only fill them from two fixed entries of the connectionStrings section. An application whose configuration describes several servers, such as staging beside live, has to look up and check the other entries itself. Let the caller of ServerBinding say which entry to read for the workflow server and which for the host server. Leaving a name null or empty keeps the default entry, and a connection string passed directly still wins. A named entry that is missing or empty must fail as a default one does, with its own name in the message. Existing calls behave as before.

The constructor takes two optional strings and fills whichever is null or empty from configuration. The entry it reads is a literal inside each block, one for the workflow server and one for the host server. Nothing a caller passes can influence that choice, so one configuration file can describe only one pair of servers as far as this class is concerned.

That is awkward as soon as an application talks to more than one environment. The connectionStrings section is keyed by name and holds as many entries as one likes, yet the binding knows two of them. A caller who wants another entry has to go to ConfigurationManager, check for a missing entry and an empty value, invent an error, and pass the result in. The constructor already does all of that, so what is missing is only a way to tell it the name.

Take a configuration where the default workflow entry holds "wf-live" and a further entry, "Staging.Workflow", holds "wf-staging". Today new ServerBinding(null, "host-a") ends with WorkflowConnectionString equal to "wf-live", and no argument makes the constructor read the staging entry. Passing "Staging.Workflow" as the first argument does not help, because it is not empty and is therefore stored as if it were the connection string itself. With the new constructor, new ServerBinding(null, "host-a", "Staging.Workflow", null) ends with "wf-staging", while the host string stays "host-a".

I want this as a second constructor with four parameters and not as two more optional parameters on the existing one. Extending the existing signature would compile for source callers but would break assemblies already built against the two-string form. The server context builds its binding with exactly two strings, and that call keeps binding to the same constructor, because the new one needs four arguments.

The four parameters of the new constructor are all required on purpose. If the names were optional there, and the strings as well, then new ServerBinding() would match both constructors with defaults filled in on each side, and the compiler would reject it as ambiguous. Requiring them costs a caller a null or two and keeps overload resolution obvious. The existing constructor simply chains to the new one with null for both names, so there is one path through the logic.

Another option is to detect in the existing arguments whether a string looks like an entry name, for instance a "name=" prefix. I reject that, since it would give a new meaning to values that are taken literally today, and the class has no business guessing about the syntax of a connection string. Patching the property after construction is no way round either: if the default entry is absent, the constructor throws before the caller gets an object to patch.

A null or empty name means the default entry. That mirrors how the constructor treats the connection strings themselves, and it lets a caller redirect one server while leaving the other alone. The choice is made separately for each server, so naming a workflow entry has no effect on which host entry is read. A name made only of spaces is not empty by this rule; it is looked up as it stands and most likely ends in the missing-entry error.

A name that is given but cannot be satisfied must not fall back to the default. If someone asks for "Stagin.Workflow" by mistake, quietly reading the default entry would hand them "wf-live", which is the worst possible answer to a typing error. So the lookup is made once, for the chosen name, and a missing entry or an empty value throws. This keeps the present promise that construction never finishes with a half-configured binding.

The exception stays an ArgumentOutOfRangeException with "serverBinding" as its parameter name, and the message still comes from the same resource with the property name and the entry name as its two arguments. For the mistyped example those are WorkflowConnectionString and "Stagin.Workflow". For default entries both arguments are what they are today. The resource key speaks of a default connection string, so its wording probably does too; it is worth checking whether the text still reads well for a named entry, but the useful part, the entry that was sought, is correct.

A connection string that is passed directly continues to win over configuration. When both a string and a name are given for the same server, the name is never consulted, so even a name that does not exist causes no error in that case. I prefer documenting this on the parameter to throwing for the combination, because a caller may well pass optional overrides alongside fixed names. The order also stays: the workflow block runs first, so with both entries missing it is still the workflow one that is reported.

With the name becoming variable, the two blocks would be the same lookup, the same check and the same throw with three values swapped. I would rather put that in one private static method that takes the requested name, the default name and the property name, and returns a string that is never null or empty. The two fixed names become private constants, with values exactly as they stand now, since deployed configuration files depend on them. The note about rejecting missing and empty entries moves to the shared check, where it covers both servers.

The class summary needs a small correction as well. It says that absent strings are filled from the connectionStrings section, which remains true, but a reader should learn there that the entries can be chosen. Nothing new needs importing, since the same configuration types are used as before, and the binding does not need to remember the names once the strings are resolved.

Tests should pin down the compatible side first: two strings given are kept untouched, and absent ones come from the default entries. Then a named workflow entry is read while a null host name still gives the default host entry, and the reverse. An empty name should behave like null. A missing named entry and one with an empty value should both throw, with the requested name in the message, even when the default entry is present and valid. Last, a direct string combined with a nonexistent name should construct without error.

@@ -5,8 +5,8 @@
 
   /// <summary>
   /// Connection strings left null or empty in the constructor are filled from the connectionStrings
-  /// section; a missing or empty entry there throws rather than leaving the binding half
-  /// configured.
+  /// section. The default entries are read unless the caller names others; a missing or empty entry
+  /// throws, whether default or named, rather than leaving the binding half configured.
   /// </summary>
   public class ServerBinding :
     IServerBinding,
@@ -17,6 +17,16 @@
     /// Dispose clears it.
     /// </summary>
     private SourceCode.Workflow.Client.Connection _connection;
+
+    /// <summary>
+    /// The connectionStrings entry read for the workflow server when the caller names no other.
+    /// </summary>
+    private const string DefaultWorkflowConnectionStringName = "CALRELIO.Workflow";
+
+    /// <summary>
+    /// The connectionStrings entry read for the host server when the caller names no other.
+    /// </summary>
+    private const string DefaultHostServerConnectionStringName = "CALRELIO.HostServer";
 
     /// <summary>
     /// CALRELIO Workflow server connection string for the server.
@@ -48,6 +58,30 @@
     /// or
     /// hostServerConnectionString</exception>
     public ServerBinding(string workflowConnectionString = null, string hostServerConnectionString = null)
+      : this(workflowConnectionString, hostServerConnectionString, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SourceCode.Client.ServerBinding" /> class, reading
+    /// each connection string that is not given from the entry named for it in the connectionStrings
+    /// section.
+    /// </summary>
+    /// <param name="workflowConnectionString">The connection string for the workflow server; when null
+    /// or empty it is read from the configuration.</param>
+    /// <param name="hostServerConnectionString">The host server connection string; when null or empty
+    /// it is read from the configuration.</param>
+    /// <param name="workflowConnectionStringName">The entry holding the workflow server connection
+    /// string; null or empty selects the default entry. Ignored when the string itself is given.</param>
+    /// <param name="hostServerConnectionStringName">The entry holding the host server connection
+    /// string; null or empty selects the default entry. Ignored when the string itself is given.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">An entry that has to be read is missing or
+    /// has an empty value.</exception>
+    public ServerBinding(
+      string workflowConnectionString,
+      string hostServerConnectionString,
+      string workflowConnectionStringName,
+      string hostServerConnectionStringName)
     {
       WorkflowConnectionString = workflowConnectionString;
       HostServerConnectionString = hostServerConnectionString;
@@ -55,25 +89,13 @@
       // Apply and validate the Workflow Server ConnectionString
       if (string.IsNullOrEmpty(WorkflowConnectionString))
       {
-        ConnectionStringSettings connectionStringSetting = ConfigurationManager.ConnectionStrings["CALRELIO.Workflow"];
-
-        // Both a missing entry and an entry with an empty value are rejected, so
-        // WorkflowConnectionString is never left empty after construction.
-        if (connectionStringSetting == null || string.IsNullOrEmpty(connectionStringSetting.ConnectionString))
-          throw new ArgumentOutOfRangeException("serverBinding", string.Format(Properties.Resources.ArgumentOutOfRange_NoDefaultConnectionString, nameof(WorkflowConnectionString), "CALRELIO.Workflow"));
-
-        WorkflowConnectionString = connectionStringSetting.ConnectionString;
+        WorkflowConnectionString = ReadConnectionString(workflowConnectionStringName, DefaultWorkflowConnectionStringName, nameof(WorkflowConnectionString));
       }
 
       // Apply and validate the Host Server ConnectionString
       if (string.IsNullOrEmpty(hostServerConnectionString))
       {
-        ConnectionStringSettings connectionStringSetting = ConfigurationManager.ConnectionStrings["CALRELIO.HostServer"];
-
-        if (connectionStringSetting == null || string.IsNullOrEmpty(connectionStringSetting.ConnectionString))
-          throw new ArgumentOutOfRangeException("serverBinding", string.Format(Properties.Resources.ArgumentOutOfRange_NoDefaultConnectionString, nameof(HostServerConnectionString), "CALRELIO.HostServer"));
-
-        HostServerConnectionString = connectionStringSetting.ConnectionString;
+        HostServerConnectionString = ReadConnectionString(hostServerConnectionStringName, DefaultHostServerConnectionStringName, nameof(HostServerConnectionString));
       }
     }
 
@@ -107,6 +129,28 @@
       return api.Connection;
     }
 
+    /// <summary>
+    /// Reads a connection string from the connectionStrings section.
+    /// </summary>
+    /// <param name="connectionStringName">The entry asked for by the caller, or null or empty.</param>
+    /// <param name="defaultConnectionStringName">The entry to read when the caller asks for none.</param>
+    /// <param name="propertyName">The property being filled, for the exception message.</param>
+    /// <returns>A connection string that is never null or empty.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The entry is missing or has an empty
+    /// value.</exception>
+    private static string ReadConnectionString(string connectionStringName, string defaultConnectionStringName, string propertyName)
+    {
+      string entryName = string.IsNullOrEmpty(connectionStringName) ? defaultConnectionStringName : connectionStringName;
+      ConnectionStringSettings connectionStringSetting = ConfigurationManager.ConnectionStrings[entryName];
+
+      // Both a missing entry and an entry with an empty value are rejected. A named entry does not
+      // fall back to the default one, since that could silently select a different server.
+      if (connectionStringSetting == null || string.IsNullOrEmpty(connectionStringSetting.ConnectionString))
+        throw new ArgumentOutOfRangeException("serverBinding", string.Format(Properties.Resources.ArgumentOutOfRange_NoDefaultConnectionString, propertyName, entryName));
+
+      return connectionStringSetting.ConnectionString;
+    }
+
     #region IDisposable
 
     /// <summary>
